Dates of birth and death that come back from IHI searches are meant to read as day/month/year with slashes. The format string is written out four times, and the strings follow the machine's culture. On a PC whose date separator is not a slash, or whose calendar is not Gregorian, the text comes out in another form. The birth-date check also only asks whether the current culture can parse the text. We want these dates always written as dd/MM/yyyy, and an opt-in check that a birth date is in exactly that form. The existing lenient check stays the default.

Both converters, FromSearchResult and FromBatchSearchResult, turn dateOfBirth and dateOfDeath into text with ToString("dd/MM/yyyy") and no format provider. That gives four copies of the same literal. The comment above FromBatchSearchResult already warns that the two mappings must be kept alike by hand, and a format string repeated four times is exactly the kind of thing that drifts.

The more serious issue is what that call does at runtime. In a .NET custom format string, "/" is not a literal slash. It is the date-separator placeholder of the formatting culture. With no provider, that is the current culture. So a birth date of 13 January 2000 renders as "13/01/2000" on an en-AU machine but as "13.01.2000" under a culture whose separator is a dot. The year also follows the culture's calendar, so a culture with a non-Gregorian default calendar would probably print a different year number. None of that is what the field is supposed to hold.

IsDobValid has the mirror-image weakness. It calls DateTime.TryParse with the current culture. "13/01/2000" passes only where the culture puts the day first, and "2000-01-13" passes almost everywhere. So the check tells a caller that the text is some date, not that it is a date in the form the rest of this class uses. The search criteria call IsDobValid(Dob) with one argument, and I don't want to change what they get today. That rules out simply swapping the parse for a strict one.

My approach has three parts. First, a single public constant holds the "dd/MM/yyyy" format next to SexString, which is already the other public input-format constant here. Second, a small internal FormatDate helper renders a DateTime with that format and CultureInfo.InvariantCulture, and both converters call it for Dob and Dod. The invariant culture is what makes "/" come out as a slash and the year Gregorian, whatever the machine is set to. Third, IsDobValid gains an optional exactFormat parameter, defaulting to false. When it is true, the method uses DateTime.TryParseExact with the same constant, the invariant culture and DateTimeStyles.None.

I considered other shapes. One was to pass CultureInfo.InvariantCulture inline at each of the four ToString calls. That keeps the duplication the comment already complains about, and it leaves the validator with no shared format to refer to. Another was to make IsDobValid strict unconditionally. That would quietly start rejecting inputs such as "2000-01-13" that the search criteria accept today, which is a behaviour change nobody has asked for. A third was to make the format configurable at runtime like the other statics. That invites exactly the mismatch I'm trying to remove, so a const is the right fit.

Under the present lines, FromSearchResult with dateOfBirth 13 January 2000 gives Dob "13/01/2000" on an en-AU machine and "13.01.2000" on a machine whose separator is a dot. Under the new lines it gives "13/01/2000" on both. IsDobValid("13/01/2000") on an en-US machine returns false today, and still does with the default argument. With exactFormat true it returns true. IsDobValid("2000-01-13", true) returns false, while the one-argument call keeps returning true wherever TryParse accepts it.

Edge cases. Neither converter changes when a date is emitted: the dateOfBirthSpecified and dateOfDeathSpecified guards stay as they are, so an absent date still leaves Dob or Dod unassigned. For null or empty input, TryParseExact returns false rather than throwing, so both modes keep the "null or empty returns false" promise. DateTimeStyles.None means leading or trailing spaces fail the exact check. I think that is right for a form check. Both "dd" and "MM" demand two digits when parsing exactly, so single-digit days are probably rejected too. I'll state only the ISO example in the comment.

Caller-visible effects. On machines whose culture already uses a slash and the Gregorian calendar, converter output is byte-for-byte what it was. On other machines, Dob and Dod become slash-separated Gregorian dates. That difference is the point of the request and has to be called out. IsDobValid keeps its one-argument behaviour, and the new parameter is optional, so existing calls still compile and return the same result. The comment in IsDobValid is rewritten to describe both modes, and the file header gains a sentence about date output and the optional exact check, so neither comment becomes false. The summary on FromBatchSearchResult stays true, because both mappings now go through the same helper.

For a test, I would set CurrentCulture to one whose date separator is not a slash. Then I'd run a searchIHIResult with dateOfBirthSpecified and dateOfDeathSpecified set through both converters and assert "13/01/2000"-style output from each. Next, IsDobValid with exactFormat true should accept "13/01/2000" under en-US and reject "2000-01-13", null and "". The one-argument overload should still accept "2000-01-13", so the default path is pinned as unchanged.

New code needs only System.Globalization for CultureInfo and DateTimeStyles. Both are standard library, so the one new import goes in alongside the existing System usings, in alphabetical order.

@@ -3,11 +3,13 @@
  * replies into IHIResult objects. The user name, HPI-I, HPI-O, connection string and base
  * directory are plain static fields assigned by callers and read later, as HIBackup's constructor
  * does with UserName. Product name and version are fetched from HISetting.Instance on every read.
- * The converters copy reply fields and trim IHI numbers through GetIHINumber, the validators check
- * sex, birth date and name input, and the last two methods format service errors and write
- * transaction log lines.
+ * The converters copy reply fields, write dates as dd/MM/yyyy in every culture and trim IHI
+ * numbers through GetIHINumber, the validators check sex, birth date (optionally in that exact
+ * form) and name input, and the last two methods format service errors and write transaction log
+ * lines.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Cynozo.Common;
@@ -21,6 +23,12 @@
         /// IsSexValid accepts exactly one character of this string, compared case-sensitively.
         /// </summary>
         public const String SexString = "MFIN";
+
+        /// <summary>
+        /// Format of the Dob and Dod strings the converters produce, always with slashes and a
+        /// Gregorian year. IsDobValid checks input against it when asked for an exact match.
+        /// </summary>
+        public const String DateFormat = "dd/MM/yyyy";
 
         internal static bool IsCalvotor { get; set; }
 
@@ -128,9 +136,9 @@
             // The Specified flags say whether the optional date was present in the reply; when a
             // flag is false, Dob or Dod is left unassigned.
             if (re.dateOfBirthSpecified)
-                result.Dob = re.dateOfBirth.ToString("dd/MM/yyyy");
+                result.Dob = HICommon.FormatDate(re.dateOfBirth);
             if (re.dateOfDeathSpecified)
-                result.Dod = re.dateOfDeath.ToString("dd/MM/yyyy");
+                result.Dod = HICommon.FormatDate(re.dateOfDeath);
             result.DVA = re.dvaFileNumber;
             result.Surname = re.familyName;
             result.Firstname = re.givenName;
@@ -154,9 +162,9 @@
             IHIResult result = new IHIResult();
 
             if (re.dateOfBirthSpecified)
-                result.Dob = re.dateOfBirth.ToString("dd/MM/yyyy");
+                result.Dob = HICommon.FormatDate(re.dateOfBirth);
             if (re.dateOfDeathSpecified)
-                result.Dod = re.dateOfDeath.ToString("dd/MM/yyyy");
+                result.Dod = HICommon.FormatDate(re.dateOfDeath);
             result.DVA = re.dvaFileNumber;
             result.Surname = re.familyName;
             result.Firstname = re.givenName;
@@ -171,6 +179,13 @@
             return result;
         }
 
+        internal static string FormatDate(DateTime date)
+        {
+            // Invariant culture keeps the slashes and the Gregorian year: with the current culture
+            // a "/" in a custom format becomes that culture's date separator, such as "." or "-".
+            return date.ToString(HICommon.DateFormat, CultureInfo.InvariantCulture);
+        }
+
         internal static string GetIHINumber(string resultIHINumber)
         {
             // Keeps at most the last 16 characters: a 22-character value returns Substring(6), its
@@ -192,11 +207,15 @@
             return (!string.IsNullOrEmpty(s) && s.Length == 1 && HICommon.SexString.IndexOf(s) > -1);
         }
 
-        internal static bool IsDobValid(string s)
+        internal static bool IsDobValid(string s, bool exactFormat = false)
         {
             DateTime dt;
-            // Parses with the current culture, so "13/01/2000" passes only where day comes first;
-            // null or empty input returns false.
+            // By default this parses with the current culture, so "13/01/2000" passes only where
+            // day comes first. With exactFormat the input must match DateFormat in any culture,
+            // the same form the converters write, so "13/01/2000" passes and "2000-01-13" fails.
+            // Null or empty input returns false in both modes.
+            if (exactFormat)
+                return DateTime.TryParseExact(s, HICommon.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
             return DateTime.TryParse(s, out dt);
         }
 
